The list-numbering test for the reporter builds its expected "failed conditions only" text with a hard-coded carriage-return/line-feed pair after "Conditions:". Every other expected line in the same test ends with Environment.NewLine. On a platform whose newline is a bare line feed, the assertion therefore expects an ending the reporter probably never writes, and the test fails there for a reason unrelated to numbering. The expectations should follow the platform newline throughout. The test should also pin the "Conditions:" header in the full listing and confirm that the failed-only listing leaves out satisfied conditions.

The test DoReport_NumbersTheListedConditionsAndRewritesGenericBrackets captures two messages. The first, `all`, comes from Reporter.DoReport with the Met, Indicator and Unmet reports and `true` as the second argument. The second, `failedOnly`, comes from the Met and Unmet reports with `false`. The `all` expectation is built with Environment.NewLine after every line. The `failedOnly` expectation, however, starts with the literal "Conditions:\r\n" and only then switches to Environment.NewLine for its last line.

That inconsistency is a bug in the test. On Windows, Environment.NewLine is "\r\n", so both styles agree and the assertion passes. Where Environment.NewLine is "\n", the expected tail would be "Conditions:\r\n\t1. Unsatisfied condition: List of IEquipment unmet\n". That mixes two line endings in one message. The reporter almost certainly writes the same newline after the header as after the condition lines, since the neighbouring expectations and the first test's "failed. indicator" + Environment.NewLine all assume Environment.NewLine. So the test fails on such a platform even though the numbering and the rewrite of the generic brackets are both correct.

The fix is to build the header line with Environment.NewLine as well, so that the expected text follows the platform just as the other lines do. I considered replacing Environment.NewLine everywhere with a fixed "\r\n". That would encode a Windows-only assumption about the reporter, which nothing in these lines supports, and it would break the `all` expectation on the same platforms. Going the other way, and normalising the captured message by stripping "\r", would hide a real inconsistency if the reporter ever mixed endings. Following Environment.NewLine keeps the test strict and portable.

While I'm here, the `all` expectation starts at "\t1. Satisfied condition: met". That means it never checks the line ending that follows the header, which is exactly the spot that was wrong in the sibling assertion. The full listing is produced by the same DoReport call shape with the flag flipped and an Indicator report added, so it probably carries the same "Conditions:" header. Extending the expected tail to begin with "Conditions:" + Environment.NewLine makes both assertions check the header-to-first-line boundary the same way. It also confirms that numbering starts right after the header in both modes.

The `failedOnly` assertion uses EndsWith, so it only says that the last listed condition is the unmet one numbered 1. That already implies Met does not come between the header and that line. It says nothing, though, about whether the satisfied condition leaks in elsewhere in the message. A direct check that `failedOnly` does not contain "Satisfied condition: met" pins the meaning of the `false` flag more firmly. The comparison is case-sensitive, so it is not tripped by the "Unsatisfied condition:" text. That text contains "satisfied condition: List", with a lower-case s and a different continuation. The `all` message must still contain the capitalised met line, because its EndsWith expectation includes it.

For the `failedOnly` case on a line-feed platform, the old expected tail is "Conditions:\r\n\t1. Unsatisfied condition: List of IEquipment unmet\n". The new one is "Conditions:\n\t1. Unsatisfied condition: List of IEquipment unmet\n". On Windows, both come out as "Conditions:\r\n\t1. Unsatisfied condition: List of IEquipment unmet\r\n", so nothing changes there. For `all`, the expected tail gains "Conditions:" + Environment.NewLine in front of "\t1. Satisfied condition: met". The indicator line and the "\t3. Unsatisfied condition: List of IEquipment unmet" line stay as they are, so the point about the unnumbered indicator still taking a number is still checked.

The comment above the assertions explains the numbering jump to 3. It stays true, and I extend it to say that both listings begin on the line after "Conditions:" and that every line ends with Environment.NewLine. That way the portability intent is recorded next to the assertions and no one reintroduces a literal line ending. A short comment before the new Contains check states that the failed-only listing omits satisfied conditions.

No production code changes and no other test depends on these assertions. The captured messages, the reports used and the flags passed to DoReport all stay exactly the same. Only the expectations become consistent and slightly stricter. Nothing is loosened: every string the old assertions required is still required, with the platform newline in place of the hard-coded pair.

@@ -42,10 +42,14 @@
         var failedOnly = Assert.ThrowsException<AssertFailedException>(() => Reporter.DoReport(new[] { Met, Unmet }, false, false)).Message;
 
         // The indicator line is unnumbered but still takes a number, so the unmet condition after
-        // it is 3.
-        StringAssert.EndsWith(all, "\t1. Satisfied condition: met" + Environment.NewLine + "indicator" + Environment.NewLine
-            + "\t3. Unsatisfied condition: List of IEquipment unmet" + Environment.NewLine);
-        StringAssert.EndsWith(failedOnly, "Conditions:\r\n\t1. Unsatisfied condition: List of IEquipment unmet" + Environment.NewLine);
+        // it is 3. Both listings start on the line after "Conditions:", and every line ends with
+        // Environment.NewLine, so the expectations hold on any platform.
+        StringAssert.EndsWith(all, "Conditions:" + Environment.NewLine + "\t1. Satisfied condition: met" + Environment.NewLine
+            + "indicator" + Environment.NewLine + "\t3. Unsatisfied condition: List of IEquipment unmet" + Environment.NewLine);
+        StringAssert.EndsWith(failedOnly, "Conditions:" + Environment.NewLine + "\t1. Unsatisfied condition: List of IEquipment unmet"
+            + Environment.NewLine);
+        // The failed-only listing leaves the satisfied condition out entirely.
+        Assert.IsFalse(failedOnly.Contains("Satisfied condition: met"));
     }
 
     [TestMethod]
